The contract period dialog offers only a start date and a renewal date. Someone who wants a period of 6, 12 or 24 months has to work out the renewal day by hand, and nothing shows how long the dates on screen actually last.

Show the duration in whole months beside the renewal date, both when creating and when editing a period, and let the user change it so that the renewal date follows. When the dates do not span whole months, show zero and leave them alone. Suggested dates and stored values must stay as they are.

The dialog already reasons about length in months, but only once and only for itself. The suggestion code counts the months between the previous start and the day after the previous renewal, checks that the count lands exactly, and then uses it to place the new renewal. The count stays in a local variable and is gone when the method ends. The user sees two dates and has to infer the length.

That matters most when the suggestion is not what was agreed. Take a previous period from 01/01/2024 to 31/12/2024. The present lines give 12 months and suggest 01/01/2025 to 31/12/2025. If the new period should last 24 months, the user must work out that the renewal belongs on 31/12/2026, and the easy slip is to pick 01/01/2027. With the new field, the dialog opens showing 12, and entering 24 puts the renewal on 31/12/2026.

I want the field to mean exactly what the suggestion means by months, otherwise the dialog could suggest a twelve-month period and then label it as something else. So I move the count and its check out of the suggestion into Duracao_Em_Meses and have both sides use it. The suggestion then tests only that the result is above zero, because the helper returns zero whenever the exact landing fails.

This move must not alter any suggestion. The helper takes the day after the renewal as the end, which is the same value as proximoInicio, counts the year and month difference in the same way, and makes the same AddMonths comparison. For 10/01 to 24/01 the end is 25/01, the count is 0, and the day fallback still applies: a start on 25/01 and a renewal on 08/02. The field then shows 0 for that suggestion, since 25/01 plus one month is 25/02 and not 09/02.

I also considered computing a fractional or rounded month count, so that the field always shows something. I reject that because a rounded number would be false, and entering the same number again would move the renewal. Zero, with a tooltip saying what it stands for, is honest and needs no second control. Entering zero does nothing to the dates, and once the field is left it is refreshed from them, so a cleared field does not stay at zero beside a twelve-month period.

The direction of the link needs care. A change to either date only refreshes the number; it never moves the other date. I could have made the renewal follow the start instead, but correcting a start date on an existing period would then silently move its renewal, which today does not happen. Only a deliberate change to the duration writes the renewal date.

Writing one editor from the other's event invites an echo. While the user types 12, the field probably passes through 1 first; the renewal is placed for one month and then for twelve, which ends correctly. But each renewal write would trigger a refresh of the very field being typed into. The myAjustando_Duracao flag stops that in both directions, and try/finally clears it even if an editor throws.

Month ends come out consistently. A start on 31/01/2025 with a duration of 1 goes to 28/02/2025 and then back one day, so the renewal is 27/02/2025. Reading those dates back gives an end of 28/02/2025, a count of 1, and the same clamped AddMonths result, so the field still shows 1. AddMonths always lands in the target month, which makes the round trip hold for any count.

Time of day needs thought, because edit mode is documented as keeping stored times. The comparison works on dates only, so a time on either value cannot spoil a match. When the duration moves the renewal, I carry over the time already held by the renewal editor. Merely opening a period changes neither date, since loading only refreshes the number.

Some values could make date arithmetic fail inside an event handler. A renewal on 31/12/9999 is a plausible way to say there is no end, and asking for its following day would throw, so the helper answers zero there. A start so late that the months would pass the calendar's limit is left alone as well. If either editor is empty the field shows zero, and without a start there is nothing to count from, so the renewal is not touched.

The field accepts 0 to 999. A mistyped year can give a far longer whole-month span, and I would rather show zero than have the editor cut the number to 999 and present that as the length. The change handler also checks the range before converting to int, because a very long typed number could overflow the conversion before the editor corrects it.

The handlers are attached in Inicializar_Componentes rather than in Novo or Carregar, so both ways of opening the dialog get the field without separate code. The callers create the form and then call Novo with the contract's periods or Carregar with the selected one, and neither signature changes. Novo's suggestion writes the two dates one after the other, so the refresh caused by the second sees both final dates. I do not pass the duration to the save calls; it is derived from the dates and probably has no place in storage.

In the layout, the second date row has an empty 400-pixel space to the right of the renewal date. I give 220 pixels of it to the new item, the same fixed size as the date item, and shrink the space to 180. The row still adds up to 620 and nothing below it moves, so the window keeps its size. The spin editor gets the same initialisation, centring and button setup as the date editors.

A test should pin the helper's results first: 01/01/2024 to 31/12/2024 gives 12, 10/01 to 24/01 gives 0, 31/01/2025 to 27/02/2025 gives 1, and a renewal on 31/12/9999 gives 0 without throwing. On the form, it should check that entering 24 for a start on 01/01/2025 gives 31/12/2026 and keeps the renewal's time, that changing the start leaves the renewal alone, and that loading an existing period leaves both dates exactly as stored. The suggestions for the two earlier examples should be checked as unchanged. How the spin editor raises its change event during typing also has to be checked by hand in the running dialog.

@@ -37,6 +37,14 @@
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Copiar;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Observacoes;
+        private DevExpress.XtraEditors.SpinEdit spinEdit_Duracao;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem_Duracao;
+
+        /// <summary>
+        /// True while a duration handler writes to an editor, so the opposite handler does not
+        /// answer that write.
+        /// </summary>
+        private bool myAjustando_Duracao = false;
 
         /// <summary>
         /// Built on the designer container, so Dispose releases it; both date editors are
@@ -74,6 +82,14 @@
             // Both editors are registered with an empty message string.
             caltarixValidacao.CALTARIX_Adicionar_Controle(dateEdit_Inicio, "");
             caltarixValidacao.CALTARIX_Adicionar_Controle(dateEdit_Renovacao, "");
+
+            // The dates only refresh the duration shown; only the duration moves the renewal.
+            dateEdit_Inicio.EditValueChanged += Atualizar_Duracao;
+            dateEdit_Renovacao.EditValueChanged += Atualizar_Duracao;
+            spinEdit_Duracao.EditValueChanged += Duracao_Alterada;
+            // A zero typed by the user changes no date, so the real duration is shown again on
+            // leaving the field.
+            spinEdit_Duracao.Validated += Atualizar_Duracao;
 
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
@@ -128,12 +144,10 @@
             var proximoInicio = renovacaoAnterior.AddDays(1);
             // Preserva a duração da vigência anterior (em meses, quando os inícios distam meses inteiros;
             // caso contrário, em dias corridos).
-            int meses = (proximoInicio.Year - inicioAnterior.Year) * 12 + (proximoInicio.Month - inicioAnterior.Month);
-            // The month count only holds when adding it to the previous start lands exactly on the
-            // new start; e.g. start 01/01, renewal 31/12 gives new start 01/01 next year and 12
-            // months, so renewal becomes 31/12 of that year. A start on 31/01 plus one month
-            // clamps to 28/02 and fails the check, falling back to days.
-            if (meses > 0 && inicioAnterior.AddMonths(meses) == proximoInicio)
+            int meses = Duracao_Em_Meses(inicioAnterior, renovacaoAnterior);
+            // E.g. start 01/01, renewal 31/12 gives new start 01/01 next year and 12 months, so
+            // renewal becomes 31/12 of that year.
+            if (meses > 0)
                 dateEdit_Renovacao.DateTime = proximoInicio.AddMonths(meses).AddDays(-1);
             else
                 dateEdit_Renovacao.DateTime = proximoInicio.AddDays((renovacaoAnterior - inicioAnterior).Days);
@@ -141,6 +155,74 @@
             // Set after the renewal branch; e.g. a 10/01–24/01 period gives meses 0, so the day
             // fallback adds 14 days to 25/01 for a renewal on 08/02, keeping the same span.
             dateEdit_Inicio.DateTime = proximoInicio;
+        }
+
+        /// <summary>
+        /// Whole months covered by a period whose last day is the renewal date, or 0 when it does
+        /// not span whole months. Times of day are ignored.
+        /// </summary>
+        private static int Duracao_Em_Meses(DateTime inicio, DateTime renovacao)
+        {
+            // The last day of the calendar has no following day to count up to.
+            if (renovacao.Date == DateTime.MaxValue.Date) return 0;
+
+            DateTime fim = renovacao.Date.AddDays(1);
+            int meses = (fim.Year - inicio.Year) * 12 + (fim.Month - inicio.Month);
+            // The month count only holds when adding it to the start lands exactly on the day
+            // after the renewal; e.g. 31/01 to 28/02 ends on 01/03 and fails the check.
+            if (meses > 0 && inicio.Date.AddMonths(meses) == fim) return meses;
+            return 0;
+        }
+
+        /// <summary>
+        /// Shows the duration of the dates on screen without changing either of them.
+        /// </summary>
+        private void Atualizar_Duracao(object sender, EventArgs e)
+        {
+            if (myAjustando_Duracao) return;
+
+            int meses = 0;
+            if (dateEdit_Inicio.EditValue != null && dateEdit_Renovacao.EditValue != null)
+                meses = Duracao_Em_Meses(dateEdit_Inicio.DateTime, dateEdit_Renovacao.DateTime);
+            // Beyond the editor's limit the number would be cut to a false duration.
+            if (meses > spinEdit_Duracao.Properties.MaxValue) meses = 0;
+
+            myAjustando_Duracao = true;
+            try
+            {
+                spinEdit_Duracao.Value = meses;
+            }
+            finally
+            {
+                myAjustando_Duracao = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the renewal so that the period lasts the chosen number of months from its start.
+        /// </summary>
+        private void Duracao_Alterada(object sender, EventArgs e)
+        {
+            if (myAjustando_Duracao || dateEdit_Inicio.EditValue == null) return;
+            // Checked before the conversion, since a number still being typed may be out of range.
+            if (spinEdit_Duracao.Value <= 0 || spinEdit_Duracao.Value > spinEdit_Duracao.Properties.MaxValue) return;
+
+            int meses = (int)spinEdit_Duracao.Value;
+            DateTime inicio = dateEdit_Inicio.DateTime.Date;
+            // The resulting date would not fit in the calendar.
+            if (inicio > DateTime.MaxValue.AddMonths(-meses)) return;
+
+            myAjustando_Duracao = true;
+            try
+            {
+                // Only the day moves; the renewal keeps the time of day it already had.
+                dateEdit_Renovacao.DateTime = inicio.AddMonths(meses).AddDays(-1)
+                    .Add(dateEdit_Renovacao.DateTime.TimeOfDay);
+            }
+            finally
+            {
+                myAjustando_Duracao = false;
+            }
         }
 
         /// <summary>
@@ -239,7 +321,11 @@
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.layoutControlItem_Copiar = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem_Observacoes = new DevExpress.XtraLayout.LayoutControlItem();
+            this.spinEdit_Duracao = new DevExpress.XtraEditors.SpinEdit();
+            this.layoutControlItem_Duracao = new DevExpress.XtraLayout.LayoutControlItem();
             this.caltarixValidacao = new BriveVan.Componentes.CALTARIXValidacao(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_Duracao.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Duracao)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.checkEdit_Copiar_Conteudo.Properties)).BeginInit();
@@ -261,6 +347,7 @@
             // 
             this.layoutControl1.Controls.Add(this.checkEdit_Copiar_Conteudo);
             this.layoutControl1.Controls.Add(this.memoEdit_Observacoes);
+            this.layoutControl1.Controls.Add(this.spinEdit_Duracao);
             this.layoutControl1.Controls.Add(this.dateEdit_Renovacao);
             this.layoutControl1.Controls.Add(this.dateEdit_Inicio);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -315,6 +402,21 @@
             this.dateEdit_Inicio.StyleController = this.layoutControl1;
             this.dateEdit_Inicio.TabIndex = 4;
             // 
+            // spinEdit_Duracao
+            // 
+            this.spinEdit_Duracao.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
+            this.spinEdit_Duracao.Location = new System.Drawing.Point(357, 36);
+            this.spinEdit_Duracao.Name = "spinEdit_Duracao";
+            this.spinEdit_Duracao.Properties.Appearance.Options.UseTextOptions = true;
+            this.spinEdit_Duracao.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.spinEdit_Duracao.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
+            this.spinEdit_Duracao.Properties.IsFloatValue = false;
+            this.spinEdit_Duracao.Properties.MaxValue = new decimal(new int[] { 999, 0, 0, 0 });
+            this.spinEdit_Duracao.Size = new System.Drawing.Size(91, 20);
+            this.spinEdit_Duracao.StyleController = this.layoutControl1;
+            this.spinEdit_Duracao.TabIndex = 8;
+            this.spinEdit_Duracao.ToolTip = "Zero indica um período que não corresponde a meses inteiros.";
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -323,6 +425,7 @@
                 this.layoutControlItem_Inicio,
                 this.emptySpaceItem1,
                 this.layoutControlItem_Renovacao,
+                this.layoutControlItem_Duracao,
                 this.emptySpaceItem2,
                 this.layoutControlItem_Copiar,
                 this.layoutControlItem_Observacoes});
@@ -365,10 +468,22 @@
             // emptySpaceItem2
             // 
             this.emptySpaceItem2.AllowHotTrack = false;
-            this.emptySpaceItem2.Location = new System.Drawing.Point(220, 24);
+            this.emptySpaceItem2.Location = new System.Drawing.Point(440, 24);
             this.emptySpaceItem2.Name = "emptySpaceItem2";
-            this.emptySpaceItem2.Size = new System.Drawing.Size(400, 24);
+            this.emptySpaceItem2.Size = new System.Drawing.Size(180, 24);
             this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // layoutControlItem_Duracao
+            // 
+            this.layoutControlItem_Duracao.Control = this.spinEdit_Duracao;
+            this.layoutControlItem_Duracao.Location = new System.Drawing.Point(220, 24);
+            this.layoutControlItem_Duracao.MaxSize = new System.Drawing.Size(220, 24);
+            this.layoutControlItem_Duracao.MinSize = new System.Drawing.Size(220, 24);
+            this.layoutControlItem_Duracao.Name = "layoutControlItem_Duracao";
+            this.layoutControlItem_Duracao.Size = new System.Drawing.Size(220, 24);
+            this.layoutControlItem_Duracao.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            this.layoutControlItem_Duracao.Text = "Duração (meses):";
+            this.layoutControlItem_Duracao.TextSize = new System.Drawing.Size(113, 13);
             // 
             // layoutControlItem_Copiar
             // 
@@ -408,7 +523,9 @@
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Renovacao.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Inicio.Properties.CalendarTimeProperties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dateEdit_Inicio.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.spinEdit_Duracao.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Root)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Duracao)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Inicio)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControlItem_Renovacao)).EndInit();
